Equality on a full matrix capture's settings answers only whether two records are the same record. It compares the identifier and also treats the same pulser or receiver elements listed in another order as a difference. Two captures that would acquire the same thing therefore cannot be recognised as such.

Callers should be able to ask whether two records describe the same acquisition, whatever their identifiers and whatever order their elements are listed in. An element listed more than once must still count as often as it appears. Existing equality and hashing must give the same results as today.

The typed Equals answers a strict question. It starts with Identifier == other.Identifier and then requires every setting to match, with Pulsers and Receivers going through SequenceEqual. That is right for deciding whether a stored record is unchanged, but it gives no help to someone who wants to know whether two captures would fire and listen in the same way.

There are two separate causes. The identifier is a label on the record and not something that shapes the signal, yet one differing label settles the whole comparison. The element lists are compared position by position, so listing the same elements differently also makes the records unequal, as the comment above the return already admits. The need is real in this program because a technology setup keeps its captures in a List of FullMatrixCaptureSettingsSetup, so several of them can sit side by side with different identifiers.

I do not want to loosen Equals itself. Dropping Identifier from it would make records equal that are distinct today, and because GetHashCode returns Identifier, two equal records could then land on different hashes. Ignoring order in Equals would keep the hash valid but would hide a reordering from anyone who uses equality to detect a modified setup. A second, clearly named question beside equality is safer, so I add a public IsSameAcquisition.

The other tempting route is for a caller to copy a record, overwrite its identifier, sort its lists and then use Equals. That pushes knowledge about which fields matter out to every caller, and sorting in place would alter the very record being inspected. The class already knows which fields describe the signal, so the answer belongs here. For the same reason I do not want two long chains of comparisons that can drift apart when a setting is introduced later. The gain, connector, pulse width, pulser frequency, mode, sparsity, filter and capture type checks go into one private HasSameSignalSettings, and both questions use it.

Take a record with Identifier 1, Pulsers 1, 2, 3 and Receivers 1, 2, 3, 4, and a second with Identifier 2 and everything else identical. Equals gives false at its first operand, and it still does afterwards. IsSameAcquisition never looks at the identifier, finds both lists and all signal settings matching, and gives true. Now give both records Identifier 5 and list the second one's pulsers as 3, 2, 1. Equals gives false because SequenceEqual meets 1 against 3, before and after. The new comparison orders both lists to 1, 2, 3 and gives true.

Ordering both lists also settles repeated elements. Pulsers 1, 1, 2 and 1, 2, 2 contain the same distinct numbers, and a set comparison would call them the same, although one names element 1 twice and the other names element 2 twice. Comparing the ordered sequences meets 1 against 2 in the middle position and says no. OrderBy produces a new sequence, so neither record's list is touched, and System.Linq already supplies it alongside SequenceEqual.

The lists start null until assigned, so the new helper has to accept that. I keep the meaning equality already has: two null lists match, and null against a list does not, even when that list is empty. Treating null as empty would be a guess about what an unassigned list stands for. A null argument to IsSameAcquisition gives false, and a record compared with itself gives true without comparing any settings.

Filter needs more care. Today Filter.Equals runs only once the identifier, the numbers, the lists, the mode and the sparsity have all matched, so a record whose Filter has been set to null throws only at that point. With the shared helper placed last in Equals, and the filter check placed after the other values except the capture type, the same condition still leads to the same exception. Moving the list comparison ahead of the numeric ones does not change the result, since every operand must hold anyway. The new question inherits the requirement that Filter be non-null, and its comment should say so.

One assumption deserves checking. TxMatrixSparsity must match for two records to be the same acquisition, but if a sparse type picks pulsers by their position in the list and not by element number, a reordered list could mean different firings. It probably works on elements, yet that should be confirmed with whoever owns the acquisition side. The comments also need to move with the behaviour: the tolerance remark belongs with the doubles, and the hash remark should warn that records describing the same acquisition can still have different hashes.

Tests should pin the two examples above, the repeated element case, null lists on one side and on both, and a null argument. They should also change each signal setting in turn and expect false from both comparisons, which protects the shared helper from losing a field. A last check should confirm that the lists keep their order after a comparison. No field is introduced, so the data the record holds stays as it is.

@@ -3,7 +3,8 @@
  * frequency, pulser and receiver element lists, mode, sparsity, filter and capture type. It
  * compares two records field by field. Equals(object) rejects null and any other runtime type
  * before casting to the typed Equals. GetHashCode uses only Identifier, which equality compares
- * exactly, so equal records always share a hash.
+ * exactly, so equal records always share a hash. IsSameAcquisition asks the looser question of
+ * whether two records acquire the same thing, whatever their Identifier and element order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        /// <summary>
+        /// Labels the record. Equals compares it, IsSameAcquisition ignores it.
+        /// </summary>
         public int Identifier;
         public double AnalogGain;
         public uint ConnectorIdentifier;
@@ -22,15 +26,16 @@
         public double PulserFrequency;
         /// <summary>
         /// Pulsers and Receivers have no initializer and start null until assigned; the null checks
-        /// in Equals allow for that.
+        /// in Equals and HaveSameElements allow for that. Their order matters to Equals but not to
+        /// IsSameAcquisition.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
         public FmcMode FmcMode;
         public TxMatrixSparsityType TxMatrixSparsity;
         /// <summary>
-        /// Filter starts non-null, so Equals can call Filter.Equals without a null check unless a
-        /// caller sets Filter to null.
+        /// Filter starts non-null, so HasSameSignalSettings can call Filter.Equals without a null
+        /// check unless a caller sets Filter to null.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
         public MatrixCaptureType MatrixCaptureType;
@@ -47,16 +52,42 @@
                 return true;
             }
 
+            // Pulsers and Receivers are compared element by element in order, so the same elements
+            // in another order are unequal. Two null lists match.
+            return Identifier == other.Identifier &&
+                   (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
+                   HasSameSignalSettings(other);
+        }
+
+        /// <summary>
+        /// True when both records describe the same acquisition. Identifier and the order of the
+        /// elements in Pulsers and Receivers are ignored. Filter must be non-null.
+        /// </summary>
+        public bool IsSameAcquisition(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return HaveSameElements(Pulsers, other.Pulsers) &&
+                   HaveSameElements(Receivers, other.Receivers) &&
+                   HasSameSignalSettings(other);
+        }
+
+        private bool HasSameSignalSettings(FullMatrixCaptureSettingsSetup other)
+        {
             // The doubles here use the comparison's default tolerance, not the 1e-14 passed in the
-            // other records. Pulsers and Receivers are compared element by element in order, so
-            // the same elements in another order are unequal. Two null lists match.
-            // Filter must be non-null.
-            return Identifier == other.Identifier &&
+            // other records. Filter must be non-null.
+            return ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
-                   ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
                    FmcMode == other.FmcMode && TxMatrixSparsity == other.TxMatrixSparsity &&
                    Filter.Equals(other.Filter) && MatrixCaptureType == other.MatrixCaptureType;
         }
@@ -86,8 +117,20 @@
         public override int GetHashCode()
         {
             // Records that differ only in other fields share this hash, which is valid but puts
-            // them in the same bucket.
+            // them in the same bucket. Records that only satisfy IsSameAcquisition can have
+            // different hashes.
             return Identifier;
+        }
+
+        private static bool HaveSameElements(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Ordered copies are compared rather than sets, so a repeated element still counts.
+            return first.OrderBy(element => element).SequenceEqual(second.OrderBy(element => element));
         }
     }
 }
